Accepting a share in the shared sounds list turns off the add-contact buttons for that user's rows before the server answers. If the server refuses, they never come back until the panel is reopened. Clicking again while a request is waiting sends a duplicate. Rows are also built and refreshed by two different sets of lines, so a new row ignores its favorite state while a refreshed row ignores pending and shared-with. Accepting should follow each request to its answer and put refused buttons back, and every row should show the same state however it was drawn.

The accept flow is a single fire-and-forget call. AcceptSharedGeoSound takes the row's CDataMonoGeoSound, sets the clicked control's enabled to false and calls updateControl to turn off the AddUserContactButton on every row with the same userdoi. It then sends acceptSharedGeoSound with acceptSharedGeoSoundDelegate as the callback. That callback only calls guiError.CheckAndDisplayError(action), and its if-body is empty. Whatever the server answers, the buttons stay off.

On success that is right. On failure the user sees the error panel, but the rows still look as though the share was accepted. The add-contact buttons for that user stay disabled until the list is rebuilt, which happens only on reopen or a page change. Nothing stops a second click either. The early disable helps only when the clicked control is one of the buttons it turns off. Nothing records that a request for that doi is in flight.

The reply cannot be matched to its request today. The callback gets only the action name and a dictionary, and nothing in it says which sound was accepted. The simplest fix that fits the existing signature is to capture the doi in a lambda at the call site and forward it to a delegate that also takes the doi. The request layer does not change, and the reply still goes through the same error check.

For each request I keep a small record, keyed by the accepted doi, in a dictionary on the panel. It holds the row's userdoi and the list of controls that this request actually turned off. Only buttons that were enabled when the request switched them off go into that list. A button that was already off must not be switched on by a later refusal, so updateControl gets a list parameter and records each button it changes. It is private, so no caller outside the class depends on its signature. A new accept for a doi that already has a record returns at once, so only one request per sound is ever in flight.

When the reply comes, the record is removed. On success nothing else happens. The buttons stay off and the list is still not reloaded, which matches the current behaviour. On failure the recorded buttons are switched back on, with two exceptions.

First, the page may have changed, or the panel may have been reopened, while the request was in flight. Both paths call clearScrollPanel, which probably destroys the row objects. A destroyed Unity object compares equal to null, so a null check is enough to skip those buttons. The second exception is another waiting request for the same userdoi. Turning the buttons on would then contradict the disable that is still pending. Instead the refused request hands its buttons to the waiting one, and they come back if that one fails as well.

The row-drawing problem is closely related. bindUserResources sets the title, owner, add-contact enabled state and shared-with panel, but never touches FavoritesCheckbox. UpdateGeoSoundControl, which runs when the sound panel hands back fresh data through OpenGeoSoundPanelDelegate, sets title, owner and FavoritesCheckbox, but never the add-contact button or shared-with panel. So a freshly built row shows whatever the prefab's checkbox default is, whatever its favoriteDoi. A refreshed row keeps stale pending and shared-with state.

Pending state also has to respect in-flight accepts. Suppose a page reload redraws a row while its user's accept is still waiting, and the server still reports it as pending. The row would come back with its button on. A refusal would then have nothing to restore, and a success would leave a live button for a share already accepted.

So I move all of a row's visible state into one fill method, which both paths call after the data component is initialised. The method sets the labels and the favorite checkbox from favoriteDoi. It enables the add-contact button from pending, but only when no accept is waiting for the same doi or userdoi.

When one is waiting and the share is pending, the method turns the button off and adds it to that request's list. That covers rows drawn mid-flight. The method reads doi and userdoi from the row's CDataMonoGeoSound, the same component that updateControl and AcceptSharedGeoSound already read. It does not assume those fields exist on CDataGeoSound. The shared-with panel and its label behave exactly as in bindUserResources.

I also considered reloading the page after a refusal, so the server's data would reset every row. That discards scroll position and turns one failed click into a full refetch. It also does not fix the duplicate-click problem or the split between build and refresh. Keeping a list per request is more local and changes less of what the user sees.

Null checks are needed in the fill method. bindUserResources used to dereference AddUserContactButton and SharedWith without checking, and UpdateGeoSoundControl did the same with FavoritesCheckbox. Each path now touches controls it never touched before. A missing child should be skipped, not throw in the middle of a page bind.

As an example, take rows A (doi d1, userdoi u1, pending) and B (doi d2, userdoi u1, pending). Clicking accept on A today turns off A's clicked button and B's add-contact button. If the server refuses, both stay off until reopen. With the new lines the same click records both buttons under d1. A refusal turns both back on, a success leaves both off, and a second click on A before the reply does nothing. Now open the sound panel from row C, whose favoriteDoi is set and which is pending. Today the refresh ticks C's checkbox but leaves its add-contact button as built. With the new lines the refresh also sets the add-contact button and the shared-with panel from the returned data. C's checkbox is also ticked the first time the page is bound, not only after a refresh.

Tests should pin down the following. A refused accept re-enables exactly the buttons it turned off, and not ones that were already off. A duplicate click sends one request. A page bound during an in-flight accept keeps that user's pending buttons off, and restores them on refusal. A refusal after a page change does not throw on destroyed rows. A fresh bind sets FavoritesCheckbox from favoriteDoi. The test scene already looks up the panel by its SharedGeoSoundPanel name and reads its goPanel. Neither the class name nor any public member changes, so those lookups keep working.

@@ -7,6 +7,11 @@
  * jump to the sound on the map, open the other user's contact card, open the sound panel or accept
  * a pending share. NextPage and PreviousPage change navigControl.page, clear the rows and load
  * again.
+ *
+ * An accept is followed until the server answers: the buttons it turns off are remembered, a
+ * second accept for the same sound is ignored while the first waits, and a refused accept turns
+ * its buttons on again. Rows are drawn by one method whether they are built or refreshed, so
+ * labels, favorite checkbox, add-contact button and shared-with panel always match the data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,17 @@
 
         // CLogic
         CGeoSound userGeoSound;
+
+        // Accept requests still waiting for the server, keyed by the doi of the accepted sound
+        private Dictionary<string, CPendingAccept> pendingAccepts = new Dictionary<string, CPendingAccept>();
+
+        private class CPendingAccept
+        {
+            // userdoi of the row the accept came from
+            public string userdoi;
+            // Buttons this request turned off, to be turned on again if the server refuses it
+            public List<dfControl> disabledControls = new List<dfControl>();
+        }
 
         public CGuiSharedGeoSound()
             : base()
@@ -246,20 +262,9 @@
                     scrollPanel.AddControl(control);
                     control.ZOrder = k;
                     control.Width = scrollPanel.Width - scrollPanel.ScrollPadding.horizontal;
-                    control.Find<dfLabel>("GeoLabel").Text = geoSound.title;
-                    control.Find<dfLabel>("GeoAuthor").Text = geoSound.owner;
-                    dfButton adduserContactButton = control.Find<dfButton>("AddUserContactButton");
-                    // The add-contact button is enabled only for pending shares.
-                    adduserContactButton.enabled = geoSound.pending ? true : false;
-                    dfPanel sharedWith = control.Find<dfPanel>("SharedWith");
-                    // The shared-with panel is shown only for sounds the user shared out, together
-                    // with the text of who they went to.
-                    if (geoSound.sharedfromme) {
-                        sharedWith.enabled = true;
-                        control.Find<dfLabel>("SharedWithLabel").Text = geoSound.sharedwith;
-                    } else {
-                        sharedWith.enabled = false;
-                    }
+                    // The labels, favorite checkbox, add-contact button and shared-with panel are
+                    // set the same way as when a row is refreshed.
+                    FillGeoSoundControl(control, geoSound);
                     k++;
                 }
                 scrollPanel.Reset();
@@ -298,19 +303,78 @@
             CDataMonoGeoSound geoSoundMono = control.Parent.GetComponent<CDataMonoGeoSound>();
             if (geoSoundMono != null)
             {
-                // The accept button is turned off at once, before the server replies.
+                string doi = geoSoundMono.doi;
+                // A second accept for a sound whose first accept still waits for the server is
+                // ignored, so the request is sent once.
+                if (pendingAccepts.ContainsKey(doi))
+                {
+                    return;
+                }
+                CPendingAccept pendingAccept = new CPendingAccept();
+                pendingAccept.userdoi = geoSoundMono.userdoi;
+                // The accept button is turned off at once, before the server replies; it is
+                // remembered only if this request is the one that turned it off.
+                if (control.enabled)
+                {
+                    pendingAccept.disabledControls.Add(control);
+                }
                 control.enabled = false;
                 // Every row with the same userdoi also loses its add-contact button.
-                updateControl(geoSoundScrollPanel, geoSoundMono.userdoi);
-                // The result only goes through the error check; the list is not reloaded.
-                userGeoSound.acceptSharedGeoSound(geoSoundMono.doi, acceptSharedGeoSoundDelegate);
-            }
-        }
-
-        private void acceptSharedGeoSoundDelegate(String action, Dictionary<string, System.Object> j)
-        {
+                updateControl(geoSoundScrollPanel, geoSoundMono.userdoi, pendingAccept.disabledControls);
+                pendingAccepts[doi] = pendingAccept;
+                // The doi travels with the reply, so the answer is matched to this request. The
+                // list is not reloaded after the answer.
+                userGeoSound.acceptSharedGeoSound(doi, (action, j) => acceptSharedGeoSoundDelegate(doi, action, j));
+            }
+        }
+
+        private void acceptSharedGeoSoundDelegate(string doi, String action, Dictionary<string, System.Object> j)
+        {
+            CPendingAccept pendingAccept;
+            if (!pendingAccepts.TryGetValue(doi, out pendingAccept))
+            {
+                guiError.CheckAndDisplayError(action);
+                return;
+            }
+            pendingAccepts.Remove(doi);
+
             if (!guiError.CheckAndDisplayError(action))
             {
+                // Accepted: the buttons this request turned off stay off.
+                return;
+            }
+
+            // Refused: if another accept for the same user still waits, the buttons are handed to
+            // it so they stay off for now and come back if that one is refused too.
+            CPendingAccept waiting = null;
+            foreach (CPendingAccept other in pendingAccepts.Values)
+            {
+                if (other.userdoi == pendingAccept.userdoi)
+                {
+                    waiting = other;
+                    break;
+                }
+            }
+
+            foreach (dfControl disabledControl in pendingAccept.disabledControls)
+            {
+                // A row cleared by a page change or a new open is destroyed and compares equal to
+                // null; its button is skipped.
+                if (disabledControl == null)
+                {
+                    continue;
+                }
+                if (waiting != null)
+                {
+                    if (!waiting.disabledControls.Contains(disabledControl))
+                    {
+                        waiting.disabledControls.Add(disabledControl);
+                    }
+                }
+                else
+                {
+                    disabledControl.enabled = true;
+                }
             }
         }
 
@@ -344,20 +408,89 @@
             // control is null when no row matched the doi.
             if (control != null)
             {
-                // The existing data component is set again, so the row keeps its place; its labels
-                // and favorite checkbox are then set from the new data.
+                // The existing data component is set again, so the row keeps its place; the rest
+                // of the row is then set from the new data like a freshly built row.
                 control.GetComponent<CDataMonoGeoSound>().Init<CDataGeoSound, CDataMonoGeoSound>(geoSound);
-                control.Find<dfLabel>("GeoLabel").Text = geoSound.title;
-                control.Find<dfLabel>("GeoAuthor").Text = geoSound.owner;
-                // The checkbox is checked when the sound has a non-empty favoriteDoi.
-                control.Find<dfCheckbox>("FavoritesCheckbox").IsChecked = !String.IsNullOrEmpty(geoSound.favoriteDoi);
-            }
-        }
-
-        private void updateControl(dfScrollPanel scrollPanel, string userdoi)
+                FillGeoSoundControl(control, geoSound);
+            }
+        }
+
+        private void FillGeoSoundControl(dfControl control, CDataGeoSound geoSound)
+        {
+            control.Find<dfLabel>("GeoLabel").Text = geoSound.title;
+            control.Find<dfLabel>("GeoAuthor").Text = geoSound.owner;
+
+            // The checkbox is checked when the sound has a non-empty favoriteDoi.
+            dfCheckbox favoritesCheckbox = control.Find<dfCheckbox>("FavoritesCheckbox");
+            if (favoritesCheckbox != null)
+            {
+                favoritesCheckbox.IsChecked = !String.IsNullOrEmpty(geoSound.favoriteDoi);
+            }
+
+            // The add-contact button is enabled only for pending shares, and stays off while an
+            // accept for the same sound or the same user waits for the server.
+            dfButton adduserContactButton = control.Find<dfButton>("AddUserContactButton");
+            if (adduserContactButton != null)
+            {
+                CPendingAccept pendingAccept = FindPendingAccept(control.GetComponent<CDataMonoGeoSound>());
+                if (geoSound.pending && pendingAccept != null)
+                {
+                    adduserContactButton.enabled = false;
+                    // The button is handed to the waiting request, so it comes back if the server
+                    // refuses it.
+                    if (!pendingAccept.disabledControls.Contains(adduserContactButton))
+                    {
+                        pendingAccept.disabledControls.Add(adduserContactButton);
+                    }
+                }
+                else
+                {
+                    adduserContactButton.enabled = geoSound.pending;
+                }
+            }
+
+            // The shared-with panel is shown only for sounds the user shared out, together with
+            // the text of who they went to.
+            dfPanel sharedWith = control.Find<dfPanel>("SharedWith");
+            if (sharedWith != null)
+            {
+                if (geoSound.sharedfromme) {
+                    sharedWith.enabled = true;
+                    control.Find<dfLabel>("SharedWithLabel").Text = geoSound.sharedwith;
+                } else {
+                    sharedWith.enabled = false;
+                }
+            }
+        }
+
+        private CPendingAccept FindPendingAccept(CDataMonoGeoSound geoSoundMono)
+        {
+            // A row is waiting when its own sound, or any sound of the same user, has an accept
+            // the server has not answered yet.
+            if (geoSoundMono == null)
+            {
+                return null;
+            }
+            CPendingAccept pendingAccept;
+            if (geoSoundMono.doi != null && pendingAccepts.TryGetValue(geoSoundMono.doi, out pendingAccept))
+            {
+                return pendingAccept;
+            }
+            foreach (CPendingAccept other in pendingAccepts.Values)
+            {
+                if (other.userdoi == geoSoundMono.userdoi)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        private void updateControl(dfScrollPanel scrollPanel, string userdoi, List<dfControl> disabledControls)
         {
             // Compares the userdoi of each row's data; a row with no AddUserContactButton is
-            // skipped.
+            // skipped. Each button this turns off is added to disabledControls so it can be turned
+            // on again; buttons that were already off are left out.
             for (int k = 0; k < scrollPanel.Controls.Count; k++)
             {
                 CDataMonoGeoSound geoSoundMono = scrollPanel.Controls[k].GetComponent<CDataMonoGeoSound>();
@@ -366,6 +499,10 @@
                     dfButton addUserContactButton = scrollPanel.Controls[k].Find<dfButton>("AddUserContactButton");
                     if (addUserContactButton != null)
                     {
+                        if (addUserContactButton.enabled && !disabledControls.Contains(addUserContactButton))
+                        {
+                            disabledControls.Add(addUserContactButton);
+                        }
                         addUserContactButton.enabled = false;
                     }
                 }
